When a watch folder is removed, its media is dropped from the asset database even where another watched folder still covers the same files, for instance after a folder is replaced by its parent. Removals also get in each other's way. Applying again while media is still being removed can revive a removal that was just cancelled, report the running state wrongly, and go on deleting media of a folder that has been added back. Media that is still watched must keep its records, and successive applies must behave as one orderly removal that can be cancelled.

The removal of media works from one simple idea: take the paths of the removed folders, query every record in them and below, and delete each one on a background thread. `RemoveDbItems` looks only at the paths it is handed. It never asks whether some other folder in the list still covers the same files, and that is the first half of the problem.

Overlapping folders are easy to get. `CanAddFolder` refuses a path that equals a listed folder or lies below one, but it says nothing about a path that lies above one. With `C:\Media\Clips` in the list, adding `C:\Media` compares `c:\media` with `c:\media\clips`: they are not equal, and the first does not start with the second plus a separator, so the parent is accepted. I do not want to refuse it, because swapping a folder for its parent is a sensible thing to do. The removal has to cope with it.

Take that swap: `C:\Media` is added, `C:\Media\Clips` is taken out, and both are applied together. Today the query runs for `C:/Media/Clips` and every record found there is removed, although the parent is watched with its subfolders. With the new check, `IsInFolder` finds the removed path inside `C:\Media`, no folder is left to query, the id list is empty and the method returns without starting anything.

The opposite case needs more than skipping a folder. Suppose `C:\Media` is removed while `C:\Media\Clips` stays, and the database holds ten records below the parent, four of them in the clips folder. Today all ten go. The parent is not covered by anything, so it still has to be queried, but the ids found in watched folders below it are subtracted with `Except`. Six records are removed and four stay. Doing this on ids leaves the query text as it is, and the order of the remaining ids is still the order of the query.

The second half of the problem is the shared state. `_cancelRemove` and `_isRemoveRunning` belong to the model, not to a particular removal. If a removal is cancelled and a new one starts before the old thread has looked at the flag, `_cancelRemove = false` wipes out the cancellation and both threads go on. Whichever ends first then sets `_isRemoveRunning` to false while the other is still deleting. The control reads `IsRemoveRunning`, subscribes to `Progress` and calls `CancelRemoveDbItems`, so a wrong answer there probably shows up in the progress window.

So each removal gets its own small object, `RemoveRun`, with its folders, its thread, and its own cancelled and running flags. A cancelled run can never be revived, because nothing resets its flag. `IsRemoveRunning` asks the latest run only, so an older thread that finishes late cannot declare a newer removal finished. `CancelRemoveDbItems` marks the latest run, and `Shutdown` goes through the same method.

Then there is the folder that comes back. If `C:\Media` is removed and added again while its records are still being deleted, the running removal keeps working through a list made before the folder returned. An apply therefore has to check a running removal against the folders watched now. If folders were removed, or a watched folder overlaps one the run is clearing, the new run takes over: it marks the old one cancelled, joins its folders with the newly removed ones, and queries afresh. An apply that has no bearing on the running removal leaves it alone. A removal the user has cancelled is not taken over, so its remaining records stay, as they do after a cancel today.

I considered letting a single thread drain a shared queue that later applies extend. It runs into the starting event: `RemoveDbItemsStarting` is raised before the thread starts, and a thread that is already running could finish the extra ids before a listener has subscribed to `Progress`. A new run per apply keeps the present order of event first and thread second, and it needs no lock around the database query.

Two threads must still not delete side by side, so the new thread first joins the one before it. I do this on the background thread and not in the apply, because a `Progress` handler that marshals to the applying thread would otherwise deadlock against it. At the moment of the query the old run can be at one record at most, since it was told to stop beforehand. That record may still be in the result, so `_lastRemovedId` remembers it and the new run leaves it out. The field is cleared when no run precedes, so an old id cannot spare a later record by accident.

The end of a run needs care. The comment in the thread says that 100 closes the progress window, so a taken-over run must not report it while its successor is at work; it does so only if it is still the latest run. Conversely, if everything pending is watched again, the new run has no ids but must still start, because otherwise nobody would report 100. It skips the loop and reports 100 with the text `0 / 0`. `RemoveDbItemsStarting` is not raised when an apply removed no folder itself.

Listeners can notice a few differences. Progress starts again from 0 when a later apply takes over, which the comment on `Progress` now says. An apply whose removed folders are all still covered raises no starting event if nothing else is being removed. If folders are removed while a removal is under way, the event is raised when there are records to delete, and these include what the earlier run had left.

The path comparison in `CanAddFolder` is exactly what the removal needs, so I move it into `IsInFolder` and use it in both places. It keeps trimming the trailing separator, lowering the case and requiring a separator after the folder, so `C:\Media2` does not count as being inside `C:\Media`. What may be added does not change. As a side effect, a folder re-entered with different letter case counts as the same folder for the removal too.

Two things still have to be checked. `_appliedFolders` must already hold what the watcher has after the apply when the removal begins, because coverage is judged against it; I take that to be so. And the kept ids come from the same query form as the removed ones, so if `File.Path` is compared with regard to case, a folder entered in another case than the stored path would find nothing to spare.

A test should pin down the parent swap, where no record is removed, and the removed parent with a kept child, where only the records outside the child go. With a database double that blocks in `RemoveRecord`, it should also cover cancelling and applying again, where the old run's remaining ids are never touched and `IsRemoveRunning` stays true until the new run ends. A last one should add the folder back mid-removal and expect the remaining records to survive and 100 to arrive.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The watch folders page of the control panel. It edits copies of the folders of the asset
     /// watcher's folder watcher and hands the changes to the watcher on apply; the media of a
-    /// removed folder is then removed from the asset database in the background.
+    /// removed folder is then removed from the asset database in the background, except where
+    /// another watched folder still covers it.
     /// </summary>
     public class WatchFolderEditorModel : Model, IApplyCancel
     {
@@ -29,8 +30,10 @@
         private List<UiWatchFolder> _appliedFolders = new List<UiWatchFolder>();
         private Error _status;
         private bool _hasUnsavedChanges;
-        private volatile bool _isRemoveRunning;
-        private volatile bool _cancelRemove;
+        // The latest removal of media, running or not.
+        private volatile RemoveRun _removeRun;
+        // Used by the removing threads only, which work one after the other.
+        private uint? _lastRemovedId;
 
         public WatchFolderEditorModel()
         {
@@ -44,7 +47,8 @@
         public event EventHandler RemoveDbItemsStarting;
 
         /// <summary>
-        /// Raised on the removing thread, from 0 to 100; 100 means done.
+        /// Raised on the removing thread, from 0 to 100; 100 means done. When a later apply takes
+        /// a running removal over, it starts again from 0, and 100 comes at the end of both.
         /// </summary>
         public event EventHandler<WatchFolderEditorProgressEventArgs> Progress;
 
@@ -80,7 +84,7 @@
             }
         }
 
-        public bool IsRemoveRunning => _isRemoveRunning;
+        public bool IsRemoveRunning => _removeRun?.IsRunning == true;
 
         private IFolderWatcher FolderWatcher
         {
@@ -94,7 +98,7 @@
 
         public override bool Shutdown()
         {
-            _cancelRemove = true;
+            CancelRemoveDbItems();
             return base.Shutdown();
         }
 
@@ -105,11 +109,9 @@
         public bool CanAddFolder(string path)
         {
             Status = Error.None;
-            string check = path.TrimEnd(Path.DirectorySeparatorChar).ToLower();
             foreach (UiWatchFolder folder in _folders)
             {
-                string f = folder.Path.TrimEnd(Path.DirectorySeparatorChar).ToLower();
-                if (check == f || check.StartsWith(f + Path.DirectorySeparatorChar))
+                if (IsInFolder(path, folder.Path))
                 {
                     ErrorDetail = path;
                     Status = Error.CantAddFolder;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Removed and changed folders leave the folder watcher, new and changed ones join it
-        /// with their subfolders, the list is stored, and the watcher starts again on it.
+        /// with their subfolders, the list is stored, and the watcher starts again on it. The
+        /// media of removed folders is removed, except what the watched folders still cover.
         /// </summary>
         public bool ApplyChanges()
         {
@@ -170,7 +173,9 @@
 
         public void CancelRemoveDbItems()
         {
-            _cancelRemove = true;
+            RemoveRun run = _removeRun;
+            if (run != null)
+                run.IsCancelled = true;
         }
 
         private void ReadFolders()
@@ -184,37 +189,74 @@
 
         /// <summary>
         /// Removes the records of the files in the folders and below from the asset database,
-        /// on a thread of its own.
-        /// </summary>
-        private void RemoveDbItems(List<string> folders)
-        {
+        /// on a thread of its own. Files that a watched folder still covers keep their records.
+        /// A removal that is running is taken over where the removed or the watched folders
+        /// concern it; one that was cancelled is not.
+        /// </summary>
+        private void RemoveDbItems(List<string> removedFolders)
+        {
+            List<string> watched = _appliedFolders.Select(f => f.Path).ToList();
+            RemoveRun previous = _removeRun;
+            bool isRunning = previous != null && previous.IsRunning;
+            bool takeOver = isRunning && !previous.IsCancelled
+                && (removedFolders.Count > 0
+                    || previous.Folders.Any(f => watched.Any(w => IsInFolder(w, f) || IsInFolder(f, w))));
+            if (removedFolders.Count == 0 && !takeOver)
+                return;
+
+            // Stopped before the query, which can then find one record at most that is being removed.
+            if (takeOver)
+                previous.IsCancelled = true;
+
+            IEnumerable<string> candidates = takeOver ? removedFolders.Concat(previous.Folders) : removedFolders;
+            List<string> folders = candidates.Where(f => !watched.Any(w => IsInFolder(f, w))).ToList();
+            List<string> keptFolders = watched.Where(w => folders.Any(f => IsInFolder(w, f))).ToList();
             IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-            List<uint> ids = folders.SelectMany(f => query.Query(FolderQuery(f))).Distinct().ToList();
-            if (ids.Count == 0)
+            List<uint> ids = QueryIds(query, folders).Except(QueryIds(query, keptFolders)).ToList();
+            // A removal that was taken over has to be reported as done, even if nothing is left of it.
+            if (ids.Count == 0 && !takeOver)
                 return;
 
-            _cancelRemove = false;
-            _isRemoveRunning = true;
-            RemoveDbItemsStarting?.Invoke(this, EventArgs.Empty);
-            new Thread(() => RemoveDbItemsThread(ids)) { IsBackground = true, Name = "WatchFolderEditor.RemoveDbItems" }.Start();
-        }
-
-        private void RemoveDbItemsThread(List<uint> ids)
-        {
+            RemoveRun run = new RemoveRun(folders);
+            _removeRun = run;
+            if (removedFolders.Count > 0 && ids.Count > 0)
+                RemoveDbItemsStarting?.Invoke(this, EventArgs.Empty);
+            Thread previousThread = isRunning ? previous.Thread : null;
+            run.Thread = new Thread(() => RemoveDbItemsThread(run, ids, previousThread)) { IsBackground = true, Name = "WatchFolderEditor.RemoveDbItems" };
+            run.Thread.Start();
+        }
+
+        private void RemoveDbItemsThread(RemoveRun run, List<uint> ids, Thread previousThread)
+        {
+            if (previousThread != null)
+            {
+                previousThread.Join();
+                // The query may still have found the record that was being removed meanwhile.
+                if (_lastRemovedId != null)
+                    ids.Remove(_lastRemovedId.Value);
+            }
+            else
+            {
+                _lastRemovedId = null;
+            }
+
             IAssetDb assetDb = PublicInterface.Get<IAssetDb>();
             for (int i = 0; i < ids.Count; i++)
             {
-                if (_cancelRemove)
-                {
-                    _isRemoveRunning = false;
+                if (run.IsCancelled)
+                {
+                    run.IsRunning = false;
                     return;
                 }
                 OnProgress(100.0 * i / ids.Count, i + " / " + ids.Count);
+                _lastRemovedId = ids[i];
                 assetDb.RemoveRecord(ids[i]);
             }
             // Not running any more before 100 is reported, which closes the progress window.
-            _isRemoveRunning = false;
-            OnProgress(100.0, ids.Count + " / " + ids.Count);
+            run.IsRunning = false;
+            // A run that was taken over leaves the 100 to the one after it.
+            if (_removeRun == run)
+                OnProgress(100.0, ids.Count + " / " + ids.Count);
         }
 
         private void OnProgress(double progress, string progressText)
@@ -231,5 +273,42 @@
             return "<OR><SELECT FIELD=\"File.Path\" CONDITION=\"EQU\">" + path + "</SELECT>"
                 + "<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + path + "/</SELECT></OR>";
         }
+
+        private static IEnumerable<uint> QueryIds(IAssetDbQuery query, List<string> folders)
+        {
+            return folders.SelectMany(f => query.Query(FolderQuery(f)));
+        }
+
+        /// <summary>
+        /// Whether the path is the folder itself or lies below it.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string p = path.TrimEnd(Path.DirectorySeparatorChar).ToLower();
+            string f = folder.TrimEnd(Path.DirectorySeparatorChar).ToLower();
+            return p == f || p.StartsWith(f + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// One removal of media, with a state of its own, so that a later one can't revive it
+        /// and it can't end a later one.
+        /// </summary>
+        private class RemoveRun
+        {
+            public volatile bool IsCancelled;
+            public volatile bool IsRunning = true;
+
+            public RemoveRun(List<string> folders)
+            {
+                Folders = folders;
+            }
+
+            public List<string> Folders { get; }
+
+            /// <summary>
+            /// Null until the thread is about to start.
+            /// </summary>
+            public Thread Thread { get; set; }
+        }
     }
 }
